The copy date dialog makes the user do too much by hand. It knows the date of the original document, but offers it only as the "Як в оригіналі" choice, so any date counted from the original has to be worked out and typed. Checking that box and clearing it again also throws away the date already entered and puts the latest allowed date or the current moment in its place. We want the usual dates available from a short list that respects the allowed range, and the user's own date kept when the box is toggled.

The dialog collects one main date. The user either types it into udteDate or checks ucbOriginal to take the original document's date. The constructor receives the original date and keeps it in _OrigDocDate, but that value only reaches the editor while the checkbox is on, and then the editor is disabled. The user can see the original date or choose a date freely, but cannot start from the original and move on.

The second problem is in ucbOriginal_CheckedChanged. When the box is checked, the handler writes _OrigDocDate into the editor and does not save what was there. When the box is cleared, it has nothing to restore, so it guesses: udteDate.MaxDate if that is earlier than 1 January 2100, otherwise DateTime.Now. A user who checks the box only to look at the original date loses their own.

These belong together. Looking at the original date is the only help the dialog gives today for counting from it, and that look is what destroys the entry. I therefore want a list of ready dates, with each date printed beside its caption, and a checkbox that can be toggled without harm.

For the list I take a plain Windows Forms ComboBox in DropDownList style rather than a row of buttons. The captions are long Ukrainian phrases, and each has to carry its date, which would not fit on buttons beside the editor. A list also lets me leave out choices that do not apply without leaving holes in the layout.

The entries are today, the latest allowed date when a cap is given, the last day of the original's month, one month after the original, and the last day of the month after the original. The last two differ for an original of 30.04.2024: one month later is 30.05.2024, while the month end is 31.05.2024. The entry for the cap matters because clearing the box will no longer bring the cap back once the user has typed something else, so there has to be another way to reach it.

The dates counted from the original must use the constructor's date argument, not _OrigDocDate. The field is clamped to maxDate, so with an original of 05.06.2024 and a cap of 31.05.2024 it holds 31.05.2024. An entry called the last day of the original's month would then show 31.05.2024, which is wrong. From the real date the entry is 30.06.2024, which is past the cap and is left out.

AddQuickDate filters every candidate. It drops the time of day, rejects anything outside MinDate and MaxDate of the editor, and rejects a day that is already listed. The range check means that no choice can push the editor past its limits. The duplicate check matters for short months: for an original of 31.01.2024, AddMonths(1) gives 29.02.2024, which is also the end of February, so only the first caption remains.

Take an original of 15.01.2024 with no cap, opened on 10.02.2024. The editor starts at 10.02.2024 as it does now, and the list holds 10.02.2024, 31.01.2024, 15.02.2024 and 29.02.2024. With a cap of 31.01.2024 the list shrinks to that one day under the caption for the latest allowed date, because today and both dates in February are too late and the month end is a duplicate.

Now toggle the checkbox in the capped case after typing 20.01.2024. Under the present handler, checking shows 15.01.2024 and clearing gives 31.01.2024, since MaxDate is below the 2100 threshold. Under the new one, checking stores 20.01.2024 in _PickedDate and shows 15.01.2024, and clearing returns 20.01.2024. The 2100 test has no purpose left and goes away.

The uncapped case changes slightly even when nothing was typed. Today, clearing the box leaves DateTime.Now in the editor, with a time of day, while an untouched dialog holds DateTime.Today. Restoring _PickedDate returns the same midnight value in both cases. Callers write SelectedDate straight into document fields such as DOCDATE, so a value that does not depend on whether the box was toggled is the better one.

The editor can be emptied, so I read udteDate.Value and remember it only if it is a DateTime. Otherwise _PickedDate keeps what it had, which is at least the starting date stored in the constructor. AddMonths would throw for an original in December 9999, but I accept that, because no real document carries such a date.

The list and the editor must not contradict each other. SyncQuickDate selects the entry that matches the editor's day, or nothing if there is none, and the editor's ValueChanged event calls it, so typing over a chosen date clears the selection. User choices arrive through SelectionChangeCommitted, which programmatic changes to SelectedIndex do not raise, so the two handlers cannot chase each other. The checkbox handler also calls SyncQuickDate itself, because the editor may raise no event when the original and picked dates are equal.

The list needs its own row under the date, so ucbOriginal, both item checkboxes and the bottom panel move down by 30 pixels, and the client height grows from 238 to 268. The constructor moves uceSetItemDateAdd2 relative to its own position, so that arithmetic keeps working on the new coordinates. The item checkboxes get the next tab indexes, so the list follows the date in tab order. Constructor signatures and the result properties stay as they are, so callers that pass only a date and three flags need no change.

A test should pin down four things: the starting SelectedDate with and without a cap, a typed date that survives checking and clearing the box, the entries for a capped original and for 31.01.2024, and a list selection that disappears once the editor holds some other day. The row spacing needs a look on screen, with the item checkboxes both shown and hidden.

@@ -2,8 +2,10 @@
  * Shows a dialog for choosing the issue date of a document copy: the date is either the original
  * document's date or one the user picks. The constructor caps and preselects the date editor and
  * hides the per-item date checkboxes that do not apply, shrinking the form for each. The "as in
- * original" checkbox handler switches the editor between the stored original date and a free
- * value. After the dialog closes, the caller reads the choices through the four read-only
+ * original" checkbox handler switches the editor between the stored original date and the date
+ * the user had picked before. The quick date list offers ready dates (today, the cap, dates
+ * counted from the original document) that fit the editor's range; choosing one puts it into
+ * the editor. After the dialog closes, the caller reads the choices through the four read-only
  * properties.
  */
 using System;
@@ -24,7 +26,15 @@
 		/// </summary>
 		System.DateTime _OrigDocDate;
 
+		/// <summary>
+		/// Date the user had in the editor before "as in original" was checked; restored into the
+		/// editor when it is unchecked.
+		/// </summary>
+		System.DateTime _PickedDate;
+
 		private System.ComponentModel.IContainer components;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+		private System.Windows.Forms.ComboBox cbQuickDate;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor ucbOriginal;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
@@ -65,6 +75,10 @@
                 udteDate.DateTime = DateTime.Today;
                 _OrigDocDate = date;
             }
+            _PickedDate = udteDate.DateTime;
+            // The quick dates are counted from the real original date, not from the capped one.
+            FillQuickDates(date, maxDate);
+
             // Without the PN checkbox, the Add2 checkbox moves up by twice the PN height into the
             // freed space, and the PN box is unchecked so SetDynTableDatePN reports false.
             if (!naklPNDocPresent)
@@ -95,22 +109,146 @@
 		}
 
 		/// <summary>
-		/// Checking locks the editor to the original date; unchecking re-enables it.
+		/// Checking remembers the picked date and locks the editor to the original date;
+		/// unchecking re-enables the editor and brings the picked date back.
 		/// </summary>
 		private void ucbOriginal_CheckedChanged(object sender, System.EventArgs e)
 		{
 			udteDate.Enabled = !ucbOriginal.Checked;
+			cbQuickDate.Enabled = !ucbOriginal.Checked;
 
 			if(ucbOriginal.Checked)
 			{
+				// An emptied editor holds no date; the one remembered earlier stays then.
+				if(udteDate.Value is System.DateTime)
+					_PickedDate = (System.DateTime)udteDate.Value;
+
 				udteDate.DateTime = _OrigDocDate;
 			}
 			else
 			{
-				// A MaxDate earlier than 1 Jan 2100 is treated as a real cap and preselected;
-				// otherwise the current moment is used.
-				udteDate.DateTime = (udteDate.MaxDate < new System.DateTime(2100,1,1)) ? 
-                    udteDate.MaxDate : DateTime.Now;
+				udteDate.DateTime = _PickedDate;
+			}
+
+			// The editor may raise no ValueChanged when the original and picked dates are equal.
+			SyncQuickDate();
+		}
+
+		/// <summary>
+		/// Keeps the quick date list in step with a date typed or chosen in the editor.
+		/// </summary>
+		private void udteDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			SyncQuickDate();
+		}
+
+		/// <summary>
+		/// Puts the quick date chosen by the user into the editor. Selections made from code do
+		/// not raise this event.
+		/// </summary>
+		private void cbQuickDate_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			QuickDate quickDate = cbQuickDate.SelectedItem as QuickDate;
+			if(quickDate != null)
+				udteDate.DateTime = quickDate.Date;
+		}
+
+		/// <summary>
+		/// Fills the quick date list. The editor's MaxDate must be set before the call.
+		/// </summary>
+		/// <param name="origDate">Date of the original document, not clamped to maxDate.</param>
+		/// <param name="maxDate">Latest allowed date, or null when there is no cap.</param>
+		private void FillQuickDates(System.DateTime origDate, System.DateTime? maxDate)
+		{
+			System.DateTime nextMonth = origDate.AddMonths(1);
+
+			cbQuickDate.BeginUpdate();
+			cbQuickDate.Items.Clear();
+
+			AddQuickDate("Сьогодні", DateTime.Today);
+			if(maxDate != null)
+				AddQuickDate("Остання дозволена дата", maxDate.Value);
+			AddQuickDate("Останній день місяця оригіналу", GetMonthEnd(origDate));
+			AddQuickDate("Через місяць після оригіналу", nextMonth);
+			AddQuickDate("Кінець наступного після оригіналу місяця", GetMonthEnd(nextMonth));
+
+			cbQuickDate.EndUpdate();
+
+			SyncQuickDate();
+		}
+
+		/// <summary>
+		/// Adds a quick date unless the editor would not accept it or the same day is listed.
+		/// </summary>
+		private void AddQuickDate(string caption, System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+
+			if(day < udteDate.MinDate || day > udteDate.MaxDate)
+				return;
+			if(FindQuickDate(day) >= 0)
+				return;
+
+			cbQuickDate.Items.Add(new QuickDate(caption, day));
+		}
+
+		/// <summary>
+		/// Returns the index of the quick date for the given day, or -1 when there is none.
+		/// </summary>
+		private int FindQuickDate(System.DateTime date)
+		{
+			for(int i = 0; i < cbQuickDate.Items.Count; i++)
+			{
+				if(((QuickDate)cbQuickDate.Items[i]).Date == date.Date)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the quick date equal to the editor's day. Nothing is selected when no entry
+		/// matches, the editor is empty or "as in original" is checked.
+		/// </summary>
+		private void SyncQuickDate()
+		{
+			int index = -1;
+			if(!ucbOriginal.Checked && udteDate.Value is System.DateTime)
+				index = FindQuickDate((System.DateTime)udteDate.Value);
+
+			cbQuickDate.SelectedIndex = index;
+		}
+
+		private static System.DateTime GetMonthEnd(System.DateTime date)
+		{
+			return new System.DateTime(date.Year, date.Month,
+				System.DateTime.DaysInMonth(date.Year, date.Month));
+		}
+
+		/// <summary>
+		/// Entry of the quick date list: a caption and the day it stands for.
+		/// </summary>
+		private sealed class QuickDate
+		{
+			private readonly string _Caption;
+			private readonly System.DateTime _Date;
+
+			public QuickDate(string caption, System.DateTime date)
+			{
+				_Caption = caption;
+				_Date = date;
+			}
+
+			public System.DateTime Date
+			{
+				get {return _Date;}
+			}
+
+			/// <summary>
+			/// Text shown in the list.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("{0} ({1:dd.MM.yyyy})", _Caption, _Date);
 			}
 		}
 
@@ -153,6 +291,8 @@
 			this.ucbOriginal = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.udteDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+			this.cbQuickDate = new System.Windows.Forms.ComboBox();
 			this.uceSetItemDatePN = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.uceSetItemDateAdd2 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.ubOK = new DevExpress.XtraEditors.SimpleButton();
@@ -176,7 +316,7 @@
 			// 
 			// ucbOriginal
 			// 
-			this.ucbOriginal.Location = new System.Drawing.Point(17, 93);
+			this.ucbOriginal.Location = new System.Drawing.Point(17, 123);
 			this.ucbOriginal.Name = "ucbOriginal";
 			this.ucbOriginal.Size = new System.Drawing.Size(370, 20);
 			this.ucbOriginal.TabIndex = 1;
@@ -199,16 +339,34 @@
 			this.udteDate.Name = "udteDate";
 			this.udteDate.Size = new System.Drawing.Size(178, 21);
 			this.udteDate.TabIndex = 5;
+			this.udteDate.ValueChanged += new System.EventHandler(this.udteDate_ValueChanged);
+			// 
+			// ultraLabel3
+			// 
+			this.ultraLabel3.Location = new System.Drawing.Point(14, 90);
+			this.ultraLabel3.Name = "ultraLabel3";
+			this.ultraLabel3.Size = new System.Drawing.Size(100, 23);
+			this.ultraLabel3.TabIndex = 11;
+			this.ultraLabel3.Text = "Швидкий вибір:";
+			// 
+			// cbQuickDate
+			// 
+			this.cbQuickDate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbQuickDate.Location = new System.Drawing.Point(120, 87);
+			this.cbQuickDate.Name = "cbQuickDate";
+			this.cbQuickDate.Size = new System.Drawing.Size(346, 21);
+			this.cbQuickDate.TabIndex = 6;
+			this.cbQuickDate.SelectionChangeCommitted += new System.EventHandler(this.cbQuickDate_SelectionChangeCommitted);
 			// 
 			// uceSetItemDatePN
 			// 
 			this.uceSetItemDatePN.AutoSize = true;
 			this.uceSetItemDatePN.Checked = true;
 			this.uceSetItemDatePN.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.uceSetItemDatePN.Location = new System.Drawing.Point(17, 132);
+			this.uceSetItemDatePN.Location = new System.Drawing.Point(17, 162);
 			this.uceSetItemDatePN.Name = "uceSetItemDatePN";
 			this.uceSetItemDatePN.Size = new System.Drawing.Size(357, 17);
-			this.uceSetItemDatePN.TabIndex = 6;
+			this.uceSetItemDatePN.TabIndex = 7;
 			this.uceSetItemDatePN.Text = "(ПН) Дата виникнення зобов'язання співпадає з датою виписки";
 			// 
 			// uceSetItemDateAdd2
@@ -216,10 +374,10 @@
 			this.uceSetItemDateAdd2.AutoSize = true;
 			this.uceSetItemDateAdd2.Checked = true;
 			this.uceSetItemDateAdd2.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.uceSetItemDateAdd2.Location = new System.Drawing.Point(17, 167);
+			this.uceSetItemDateAdd2.Location = new System.Drawing.Point(17, 197);
 			this.uceSetItemDateAdd2.Name = "uceSetItemDateAdd2";
 			this.uceSetItemDateAdd2.Size = new System.Drawing.Size(287, 17);
-			this.uceSetItemDateAdd2.TabIndex = 7;
+			this.uceSetItemDateAdd2.TabIndex = 8;
 			this.uceSetItemDateAdd2.Text = "(РК) Дата коригування співпадає з датою виписки";
 			// 
 			// ubOK
@@ -253,7 +411,7 @@
 			this.ultraPanel1.ClientArea.Controls.Add(this.ubOK);
 			this.ultraPanel1.ClientArea.Controls.Add(this.ubCancel);
 			this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.ultraPanel1.Location = new System.Drawing.Point(0, 205);
+			this.ultraPanel1.Location = new System.Drawing.Point(0, 235);
 			this.ultraPanel1.Name = "ultraPanel1";
 			this.ultraPanel1.Size = new System.Drawing.Size(483, 33);
 			this.ultraPanel1.TabIndex = 10;
@@ -263,7 +421,9 @@
 			this.AcceptButton = this.ubOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(483, 238);
+			this.ClientSize = new System.Drawing.Size(483, 268);
+			this.Controls.Add(this.cbQuickDate);
+			this.Controls.Add(this.ultraLabel3);
 			this.Controls.Add(this.ultraPanel1);
 			this.Controls.Add(this.uceSetItemDateAdd2);
 			this.Controls.Add(this.uceSetItemDatePN);
